The offer export accepts filter choices that contradict each other and says nothing. A sub-region outside the chosen hotel group leaves no hotels, yet the request still goes out. Ticked hotels silently override the group and region filters, and a market silently overrides the operator choices. The user gets a report that doesn't match the form.

When the filters leave no hotel or no operator, including a market without operators, stop with a message naming the filter. When ticked hotels fall outside the filters, or a market replaces an operator choice, ask before continuing. Consistent choices must export exactly as today.

The handler resolves its filters as a chain of narrowing steps over lists of ids. Oteller starts as every cached hotel and is cut down by the hotel group, a single hotel, the region group and the sub-region; Operatorler goes through the operator group and the operator. Each step intersects with what is left, which is right as long as the choices agree. When they don't, the result is an empty list, and no step looks at the count before the single server call is made.

An empty list is a poor way to say that nothing matches. I expect the server to treat an empty id list as no restriction, because that is the usual reading of such a parameter, but that still has to be checked on its side. The form is at fault either way: if empty means no restriction, the user gets far more than was asked for, and if it means no match, the user gets an empty workbook with no hint of which choice caused it.

There is a second kind of contradiction, where one choice overrides another. Ticked hotels replace Oteller wholesale, and the comment there says so: ticking 5 and 8 sends {5, 8} whatever region group is set. A chosen market does the same to Operatorler, discarding the operator and operator-group filters. Both look deliberate, so I don't want to turn them into intersections and alter what a confirmed export contains. What is missing is that the user is told.

So I use two responses. Where the narrowing leaves nothing, there is no sensible export to confirm, and the handler shows a message with the name of the filter that emptied the list and returns. Where an override would throw away a choice, the export is still meaningful, so I ask a yes/no question and return only on No. Answering Yes leads to the same list as today.

The simplest alternative is one count check just before the server call. It is less code, but by then nobody knows which filter did it, and naming the filter is the useful part. It would also have to tell an operator list that was deliberately cleared from one that was narrowed to nothing. Checking straight after each step avoids both problems, because a step only runs when its own filter is set.

The overrides matter to those checks. If hotels are ticked, an empty Oteller after the region step is going to be replaced anyway, so stopping there would block an export that works today. The same goes for an empty Operatorler when a market is set. I therefore work out OtelSecili and PazarId before the steps and let the hotel checks fire only without ticks and the operator checks only without a market.

Take a hotel group whose members are hotels 5 and 7, both in sub-region 2, with sub-region 4 chosen as well and nothing ticked. Under the present lines the group step gives Oteller {5, 7} and Bolgeler {2}; the sub-region step turns Bolgeler into an empty list, Oteller follows, and the request is sent with no hotels. With the new lines the group step passes its check, the sub-region step finds Oteller empty, the message names "Bölge", and nothing is sent. With sub-region 2 instead, Oteller stays {5, 7} and no message appears.

For the override, take hotels 5 and 8 ticked with a region group that covers only the sub-region of 5. Today {5, 8} goes out without a word. In the new version the narrowed Oteller holds 5 but not 8, so Disarida is {8}; the question shows the code of hotel 8, Yes sends {5, 8} and No sends nothing. The comparison also works for one ticked hotel. The single-hotel step then leaves Oteller either holding that hotel or empty, and the region steps keep it or drop it, so the hotel ends up in Disarida exactly when it fails a filter. HotelId is probably only set when one hotel is ticked, which is why I leave that step without a stop of its own.

I only ask about ticked hotels when a hotel group, region group or sub-region is actually chosen. A ticked row could have an id that the cached hotel list lacks, and without that condition it would count as outside even when no filter is set. The question shows at most ten codes, followed by the total when there are more, since a user may tick a long list and a message box with hundreds of codes helps nobody.

On the market side I load the market's operators first and check for an empty result before asking anything. A market with no operators would otherwise send an empty operator list, which looks the same as a request with no operator restriction. Only after that do I ask, and only if OperatorGroupId or OperatorId is set. With operator 7 chosen and a market holding 7, 9 and 12, the present lines send all three silently; the new ones ask first. I considered asking only when the two lists differ, but the market replaces the choice in every case, and the simple rule is easier to explain.

With a check after every step but the single-hotel one, the steps themselves need to be readable, and at present they are not. The group lookup is written out three times, the hotel-by-sub-region filter twice and the distinct sub-region list twice. I move each into a small private method, so that a step reads as narrow, then check. Distinct returns values in order of first appearance, just as taking the keys of the grouping does, so Bolgeler comes out the same. In the group method I leave the member ids in a var, because I don't want to assume the exact type of FormId.

The message and the question go through kelimeKontrol and XtraMessageBox like the existing texts. The filter name is translated separately from the sentence, so one sentence serves every filter. In the confirmation I treat only DialogResult.No as refusal. New phrases probably need entries wherever kelimeKontrol finds its translations; I assume it falls back to the given text, and that should be confirmed.

Nothing changes for code that opens the form. The main form and the hotel mailing screen both create it with the parameterless constructor, and the new methods are private. The existing tests that drive an export through the modal form are the ones to watch: any that combine a ticked hotel with a region outside it, or a market with an operator, will now meet a dialog and need to answer it. Those that set consistent filters should see no difference.

The tests I want are: a hotel group with a foreign sub-region stops and names the sub-region filter; an operator outside the operator group stops; a market without operators stops; a ticked hotel outside the region group asks, with Yes exporting it and No exporting nothing; and a market with an operator asks. Just as important are the silent cases, namely ticked hotels with no filters, ticked hotels inside the filters, and a market on its own. Those pin down that ordinary exports run without an extra dialog.

@@ -3,7 +3,9 @@
  * restores editor values in the current user's registry. The bar-button handler first checks that
  * no sub-region code equals a hotel code. It then reads dates, lookups and SPO ids and narrows the
  * cached hotel, sub-region and operator id lists through the selected groups, hotel, region,
- * operators and market. It sends everything in one GetSpoExcel call and passes the rows to
+ * operators and market. Filters that leave no hotel or operator stop the export, and filters that
+ * ticked hotels or a market would override are confirmed with the user first.
+ * It sends everything in one GetSpoExcel call and passes the rows to
  * CreateExcel. LoadRegedit and SetRegedit share one value-name scheme, control name plus "_" plus
  * kategori, under HKCU\Software\BelteTix, so a value written by one can be read back by the other.
  */
@@ -136,6 +138,10 @@
                     return;
                 }
                 CurrId = Convert.ToInt32(CurrlookUpEdit1.EditValue??0);
+                // Ticked hotels and a chosen market override the filters below. While one of them
+                // is set, an empty result of the filters it overrides does not stop the export.
+                bool OtelSecili = Otel.Count > 0;
+                int PazarId = Convert.ToInt32(lookUpEdit1.EditValue??0);
                 // Each filter starts from every cached hotel, sub-region and operator id and is
                 // narrowed by the steps below.
                 List<int> Oteller = BelteTixMain.hotelList.Select(p => p.RecId).ToList();
@@ -147,18 +153,14 @@
 
                     if (HotelGroupId != null)
                     {
-                    // Asks the web API client for the group and keeps only the hotels that are
-                    // group members, then sets Bolgeler to the distinct sub-regions of those
-                    // hotels.
-                    FormGroup Hotelgroup = BelteTixMain.rClient.GetFormGroupId((int)HotelGroupId);
-                   var  Oteler=   Hotelgroup.FormGroupDetails.Select(p => p.FormId).ToList();
-                   Oteller = Oteller.Where(p => Oteler.Contains(p)).ToList();
-                   var oteles = BelteTixMain.hotelList.Where(p => Oteller.Contains(p.RecId)).ToList();
-                   var SubRegions = oteles.Select(p => p.Region1.SubRegionId).ToList();
-                    // Grouping on the value and taking each key removes duplicates: hotels 5, 7
-                    // and 9 in sub-regions 2, 2 and 4 give Bolgeler {2, 4}.
-                    var RowCount = SubRegions.GroupBy(c => new { cl = c }).Select(g => new { g.Key.cl }).ToList();
-                   Bolgeler=RowCount.Select(p => p.cl).ToList();
+                    // Keeps only the hotels that are group members, then sets Bolgeler to the
+                    // distinct sub-regions of those hotels.
+                    Oteller = GrubaGoreDaralt(Oteller, (int)HotelGroupId);
+                    Bolgeler = OtellerinBolgeleri(Oteller);
+                    if (!OtelSecili && FiltreBosKaldi(Oteller, "Otel Grubu"))
+                    {
+                        return;
+                    }
                     }
 
 
@@ -173,10 +175,9 @@
                         // group leaves Oteller empty. Bolgeler is still rebuilt from that hotel's
                         // own sub-region.
                         Oteller = Oteller.Where(p => p == HotelId).ToList();
-                        var oteles = BelteTixMain.hotelList.Where(p => p.RecId == HotelId).ToList();
-                        var SubRegions = oteles.Select(p => p.Region1.SubRegionId).ToList();
-                        var RowCount = SubRegions.GroupBy(c => new { cl = c }).Select(g => new { g.Key.cl }).ToList();
-                        Bolgeler = RowCount.Select(p => p.cl).ToList();
+                        // An empty Oteller is not reported here; the ticked-hotel step below asks
+                        // about a hotel that lies outside the filters.
+                        Bolgeler = OtellerinBolgeleri(new List<int> { (int)HotelId });
                     }
 
 
@@ -190,12 +191,14 @@
 
                     if (SubRegionGroupId != null)
                     {
-                        FormGroup BolgeGroup = BelteTixMain.rClient.GetFormGroupId((int)SubRegionGroupId);
-                        var Bolgesc = BolgeGroup.FormGroupDetails.Select(p => p.FormId).ToList();
-                        Bolgeler = Bolgeler.Where(p => Bolgesc.Contains(p)).ToList();
+                        Bolgeler = GrubaGoreDaralt(Bolgeler, (int)SubRegionGroupId);
                         // Because the hotel steps ran first, the region filters can only shrink
                         // Oteller further.
-                        Oteller = BelteTixMain.hotelList.Where(p=> Bolgeler.Contains(p.Region1.SubRegionId) && Oteller.Contains(p.RecId)).ToList().Select(c=>c.RecId).ToList();
+                        Oteller = BolgelerdekiOteller(Oteller, Bolgeler);
+                        if (!OtelSecili && FiltreBosKaldi(Oteller, "Bölge Grubu"))
+                        {
+                            return;
+                        }
                       
                     }
 
@@ -214,7 +217,11 @@
                         // For example, Bolgeler {2, 4} with sub-region 4 gives {4}; sub-region 3
                         // gives an empty list, and then Oteller is empty too.
                         Bolgeler = Bolgeler.Where(p => p == SubRegionId).ToList();
-                        Oteller = BelteTixMain.hotelList.Where(p => Bolgeler.Contains(p.Region1.SubRegionId) && Oteller.Contains(p.RecId)).ToList().Select(c => c.RecId).ToList();
+                        Oteller = BolgelerdekiOteller(Oteller, Bolgeler);
+                        if (!OtelSecili && FiltreBosKaldi(Oteller, "Bölge"))
+                        {
+                            return;
+                        }
                     }
                 }
                 if (OperatorGroupId != 0)
@@ -224,9 +231,11 @@
                     {
                         // Narrows the operator ids to members of the operator group fetched from
                         // the server; a single operator chosen next narrows this result again.
-                        FormGroup OperatorGroup = BelteTixMain.rClient.GetFormGroupId((int)OperatorGroupId);
-                        var Operators = OperatorGroup.FormGroupDetails.Select(p => p.FormId).ToList();
-                        Operatorler = Operatorler.Where(p => Operators.Contains(p)).ToList();
+                        Operatorler = GrubaGoreDaralt(Operatorler, (int)OperatorGroupId);
+                        if (PazarId <= 0 && FiltreBosKaldi(Operatorler, "Operatör Grubu"))
+                        {
+                            return;
+                        }
                     }
                 }
                 if (OperatorId != 0)
@@ -235,6 +244,11 @@
                     if (OperatorId != null)
                     {
                         Operatorler = Operatorler.Where(p => p == OperatorId).ToList();
+                        // Empty here means the operator is not in the chosen operator group.
+                        if (PazarId <= 0 && FiltreBosKaldi(Operatorler, "Operatör"))
+                        {
+                            return;
+                        }
                     }
 
 
@@ -271,12 +285,22 @@
                     KontrolId.Add(99);
                 }
 
-                if (Convert.ToInt32(lookUpEdit1.EditValue) > 0)
+                if (PazarId > 0)
                 {
                     // A chosen market replaces the operator list outright with that market's
                     // operators. This discards the operator and operator-group filters and the
                     // clearing above.
-                    Operatorler = BelteTixMain.operatorList.Where(c => c.MarketId == Convert.ToInt32(lookUpEdit1.EditValue)).Select(f => f.RecId).ToList();
+                    Operatorler = BelteTixMain.operatorList.Where(c => c.MarketId == PazarId).Select(f => f.RecId).ToList();
+                    if (FiltreBosKaldi(Operatorler, "Pazar"))
+                    {
+                        return;
+                    }
+                    // The user confirms the replacement when it discards an operator choice.
+                    if ((OperatorGroupId != 0 || OperatorId != 0)
+                        && !SecimOnayi("Pazar seçimi operatör seçiminin yerine geçecek.Devam edilsin mi?", ""))
+                    {
+                        return;
+                    }
 
 
 
@@ -285,9 +309,17 @@
 
                 if (Otel.Count > 0)
                 {
-                    // Ticked hotels replace Oteller wholesale, so hotel-group and region narrowing
-                    // has no effect on hotels when any row is ticked. For example, ticking hotels
-                    // 5 and 8 sends {5, 8} whatever region group is set.
+                    // Oteller still holds the result of the hotel-group and region filters here, so
+                    // ticked hotels missing from it lie outside those filters.
+                    bool OtelFiltresi = HotelGroupId != 0 || SubRegionGroupId != 0 || SubRegionId != 0;
+                    List<int> Disarida = Otel.Where(p => !Oteller.Contains(p)).ToList();
+                    if (OtelFiltresi && Disarida.Count > 0
+                        && !SecimOnayi("İşaretli oteller seçilen filtrelerin dışında.Devam edilsin mi?", "\r\n" + OtelKodlariniYaz(Disarida)))
+                    {
+                        return;
+                    }
+                    // Ticked hotels replace Oteller wholesale. For example, ticking hotels 5 and 8
+                    // sends {5, 8} whatever region group is set, once the question is confirmed.
                     Oteller = Otel.ToList();
                 }
                 // Sends every resolved filter in a single server call; the returned rows go
@@ -298,6 +330,72 @@
                 this.CreateExcel(RoomAllotments, false, "", "", "", "");
 
             }
+        }
+
+        /// <summary>
+        /// Reports a filter that leaves nothing to export. An empty list shows a message with the
+        /// filter's name and returns true; any other list shows nothing and returns false.
+        /// </summary>
+        private bool FiltreBosKaldi(List<int> kalanlar, string filtre)
+        {
+            if (kalanlar.Count > 0)
+            {
+                return false;
+            }
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Seçilen filtreler ile eşleşen kayıt kalmadı") + "\r\n" + BelteTixMain.kelimeKontrol(this.Name, filtre));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although one choice overrides another. The text in ek is appended
+        /// untranslated. Returns false only when the user answers No.
+        /// </summary>
+        private bool SecimOnayi(string soru, string ek)
+        {
+            DialogResult Sonuc = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, soru) + ek, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo);
+            return Sonuc != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Fetches the group from the server and keeps only the ids that are its members.
+        /// </summary>
+        private List<int> GrubaGoreDaralt(List<int> idler, int grupId)
+        {
+            FormGroup Grup = BelteTixMain.rClient.GetFormGroupId(grupId);
+            var Uyeler = Grup.FormGroupDetails.Select(p => p.FormId).ToList();
+            return idler.Where(p => Uyeler.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sub-regions of the given hotels without duplicates: hotels 5, 7 and 9 in
+        /// sub-regions 2, 2 and 4 give {2, 4}.
+        /// </summary>
+        private List<int> OtellerinBolgeleri(List<int> oteller)
+        {
+            return BelteTixMain.hotelList.Where(p => oteller.Contains(p.RecId)).Select(p => p.Region1.SubRegionId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the given hotels that lie in one of the given sub-regions.
+        /// </summary>
+        private List<int> BolgelerdekiOteller(List<int> oteller, List<int> bolgeler)
+        {
+            return BelteTixMain.hotelList.Where(p => bolgeler.Contains(p.Region1.SubRegionId) && oteller.Contains(p.RecId)).Select(p => p.RecId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the codes of the given hotels for a message. Only the first ten are written out; a
+        /// longer list ends with the total in brackets.
+        /// </summary>
+        private string OtelKodlariniYaz(List<int> oteller)
+        {
+            List<string> Kodlar = BelteTixMain.hotelList.Where(p => oteller.Contains(p.RecId)).Select(p => p.HotelCode).ToList();
+            string metin = string.Join(", ", Kodlar.Take(10).ToArray());
+            if (Kodlar.Count > 10)
+            {
+                metin += " ... (" + Kodlar.Count + ")";
+            }
+            return metin;
         }
 
         /// <summary>
